An IEO effect that is assigned to more than one state does not display properly. If the same effect object sits in the slots for both Entry and Used, it is hidden while the IEO is in Entry and only appears once the IEO is Used. Setting Used again also switches the effect off and back on.

An effect should be visible whenever the current state uses it, regardless of which other slots also hold it. Moving between states that share an effect should leave it running without a restart. Arrays with a different object in each slot must behave as they do today.

The array of effects is indexed by state: Entry is 0 and Used is 1, and the comment on the enum says the ordinal is the index. The loop that applies a state walks every slot and calls SetActive on whatever object it finds, passing whether the slot's index equals the state's ordinal. That treats each slot as if it owned its object, which holds only while no object appears twice.

Nothing about a serialized GameObject array prevents a designer from dragging the same object into two slots, and it is a natural way to say that an IEO looks the same before and after use. When that happens, the loop gives the object two contradictory instructions in one pass, and the last slot wins. The cause is that the question is asked about the slot, when the thing being switched is the object.

Take an array holding A in both slots. With the state at Entry, index 0 calls SetActive(true) on A and index 1 then calls SetActive(false), so A ends up hidden even though Entry names it. With the state at Used, index 0 turns A off and index 1 turns it on, so it ends up visible. If A was already on, that off-then-on pair runs its disable and enable callbacks, and an effect that starts playing when enabled would probably start over. The note IEO sets its controller to Used, so an IEO set up this way would show its effect only after being used.

The fix is to work out which object the current state wants before touching anything, then give each object one consistent answer: active if it is that object, inactive otherwise. With A in both slots and Entry set, the wanted object is A, both slots pass true, and A is visible. With Used the answer is again true twice, and the second call has nothing to change. Going from Entry to Used therefore never disables A, which removes the restart too.

I considered turning everything off and then turning the wanted object on. It is a little shorter, but it would disable and re-enable the current effect every time the current state is set again, even for arrays with distinct objects, which is worse than today. Skipping the wanted object in an off pass and enabling it afterwards avoids that, but it changes the order in which effects are switched when returning to Entry. Keeping the single loop in array order and changing only the value passed to SetActive leaves that order alone.

For arrays with distinct objects the result is unchanged. With A and B and the state at Used, the wanted object is B, so A gets false and B gets true, exactly what the index comparison gives. When the slot for the current state is unassigned, the wanted object is null, no live object equals it, and every assigned effect is turned off, as it is now.

The lookup needs a bounds check that the index comparison got for free. An array with one element and the state at Used currently matches nothing and turns the single effect off; indexing it directly would throw instead. The same goes for a serialized value that no longer corresponds to a state. I am putting the lookup in a small private method that returns null outside the array, so those cases keep their present outcome of nothing being shown.

One existing comment stops being accurate: it says effects beyond the last state's index are always turned off. With A, B and A again in a third slot, Entry now keeps A on, because the first slot asks for it. An object that appears only in an extra slot is still turned off. I am rewording that comment, and the descriptions of the array, the enum and the State property should also say that sharing an object is allowed, since whoever fills in the array needs to know it is supported.

Tests should pin down the shared case first: the same object in both slots is active in Entry and in Used, and a component on it that counts enables sees no extra one when the state changes or when Used is set twice. Beyond that, a distinct pair should show exactly one object per state, a one-element array set to Used should show nothing without throwing, and an object repeated in a third slot should follow the state that names it. An effect nested under another state's effect is a separate matter, since an inactive parent hides its children whatever this loop decides, and I am leaving that alone.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// The ordinal of each state is its index into the effects array, so reordering or
-            /// inserting states changes which effect object is shown for each.
+            /// inserting states changes which effect object is shown for each. States share an
+            /// effect when the same object is assigned at each of their indices.
             /// </summary>
             Entry,
             Used
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// State of the IEO's effect controller. Each state maps to an element in the list of effects.
+        /// Changing between states that share an effect leaves that effect active, without restarting it.
         /// </summary>
         public States State
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Effects that are enabled based on what state this IEO is in.
+        /// Effects that are enabled based on what state this IEO is in. The same object can be
+        /// assigned to several elements, in which case it is enabled for each of those states.
         /// </summary>
         [SerializeField]
         private GameObject[] _effectsByState;
@@ -52,7 +55,10 @@
         /// <summary>
         /// Set the current state of this IEO's effect controllers.
         /// </summary>
-        /// <param name="value">State to set. Each state maps to an element in the array of effects.</param>
+        /// <param name="value">
+        /// State to set. Each state maps to an element in the array of effects, and only the object
+        /// in that element is left active.
+        /// </param>
         private void SetState(States value)
         {
             _state = value;
@@ -65,15 +71,41 @@
                 return;
             }
 
+            GameObject currentEffect = GetEffect(_state);
+
             for(int i = 0; i < _effectsByState.Length; ++i)
             {
-                // Unassigned slots are skipped; effects beyond the last state's index are always
-                // turned off.
-                if(_effectsByState[i])
+                GameObject effect = _effectsByState[i];
+
+                // Unassigned slots are skipped; effects that are only found beyond the last state's
+                // index are always turned off.
+                if(effect)
                 {
-                    _effectsByState[i].SetActive((int)_state == i);
+                    // Compare objects rather than indices, so that an effect assigned to several
+                    // slots is not turned off by a slot belonging to another state.
+                    effect.SetActive(effect == currentEffect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the effect object assigned to a state.
+        /// </summary>
+        /// <param name="state">State to get the effect of.</param>
+        /// <returns>The assigned effect, or null if the state has no element in the array.</returns>
+        private GameObject GetEffect(States state)
+        {
+            int index = (int)state;
+
+            // The array can be shorter than the list of states, in which case the states without an
+            // element show no effect.
+            if(index < 0 ||
+                index >= _effectsByState.Length)
+            {
+                return null;
+            }
+
+            return _effectsByState[index];
         }
 
         /// <summary>
